Registro 0100 gives no useful clue when something goes wrong. If the contabilista id passed in has no row in CDCONTABILISTAS, nothing is reported. The line is still encoded from whatever stcRegistro holds, so a wrong or empty 0100 line can end up in the file. A missing R0100.bin template produces an empty line and false, with nothing logged. The failure logs also never say which contabilista was being processed. Both cases should leave a clear log entry. A missing contabilista should count as a failure: the call returns false and the usual failure text instead of an encoded line.

Today geraRegistro calls preencheDados and then codificaLinha, and it adds whatever line comes back. preencheDados queries CDCONTABILISTAS by IDCONTABILISTAS. It assigns stcRegistro only inside an if that checks for at least one table and one row. When the id does not exist, that if is skipped and no exception is raised. The comment above the row check already admits this. Encoding then runs on stcRegistro as it stands, which is probably a default value with an empty REG. That value can be a struct or a class, and I have not checked which. Either way the outcome has nothing to do with the requested contabilista. It is a line built from blank fields, or a failure inside getLinha that is reported as an encoding error. Neither tells anyone that the id was simply unknown.

The fix for the missing row is to treat it as the failure it is. I want an else branch on the existing row check that throws an InvalidOperationException naming the table, the column and the id. It sits inside the try of preencheDados, so it takes the path every other data failure already takes. It is logged there, rethrown, caught by geraRegistro, and the caller gets "FALHA A GERAR O REGISTRO 0100!" with false. I prefer this to returning a bool from preencheDados, because that would change how geraRegistro sequences its calls. It would also duplicate the failure handling that the rethrow already provides. I also prefer it to quietly skipping the line, since the caller in EFD passes the flag on and expects exactly one line.

The second gap is codificaLinha when the template file is absent. File.Exists fails, funcaoOk stays false, and linha stays empty, but no log entry is written. The rest of the class logs every failure through Global.log.Save with a message and an exception. So I add an else branch that does the same. It passes a FileNotFoundException carrying the template name, and the message includes the full path the program looked at. The working directory decides where the relative path lands, so that path is the most useful detail. The empty line and the false result stay as they are, so the doc comment on geraRegistro remains accurate.

Third, the three catch messages should say which contabilista was involved. They should also carry ex.Message, not only ex.Source. codContabilista is a field, so it is available in every catch. In codificaLinha the template variable is declared inside the try and is not in scope in the catch, so I only add the id and the exception message there. The failure texts placed in the output lines stay exactly as they are. Only the log wording changes.

The comments have to follow. The comment above the row check says that no error is raised for a missing row, and that stops being true. The header comment describes which failures are rethrown, so it should also mention the missing id and the logged missing template. The comment on the rethrow in preencheDados stays correct: a missing id is still logged once there and again in geraRegistro.

Take id 7 with no matching row. Today ds has one empty table, nothing is assigned, and codificaLinha runs. If the template exists, geraRegistro probably returns true with a 0100 line built from empty fields. With the new lines, the else throws "Nenhum contabilista encontrado em CDCONTABILISTAS com IDCONTABILISTAS = 7." Both log entries mention contabilista 7, registro holds only "FALHA A GERAR O REGISTRO 0100!", and the result is false.

Now take an existing id with the template absent. Today the result is a single empty line and false, with an empty log. Afterwards it is the same line and the same false, plus one entry naming the path that was searched.

A test should pin three things. An unknown id must yield false and the failure text. A known id with the template present must still yield true and the encoded line. A missing template must keep its empty line while leaving a log entry.

@@ -2,7 +2,8 @@
  * Builds the single 0100 line from the CDCONTABILISTAS row whose id was passed to the constructor.
  * geraRegistro calls preencheDados to load that row and map it into stcRegistro, then
  * codificaLinha to encode it through the R0100.bin template, and returns the encoding result. A
- * database or mapping failure is logged and rethrown, so it ends up in geraRegistro's catch.
+ * database or mapping failure, or an id with no matching row, is logged and rethrown, so it ends up
+ * in geraRegistro's catch. A missing template is logged and yields an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                Global.log.Save("Houve um erro ao tentar gerar o Registro 0100.\nSrc: " + ex.Source, ex);
+                Global.log.Save("Houve um erro ao tentar gerar o Registro 0100 (contabilista " + codContabilista.ToString() + ").\nMotivo: " + ex.Message + "\nSrc: " + ex.Source, ex);
                 registro.Add("FALHA A GERAR O REGISTRO 0100!");
                 return false;
             }
@@ -71,12 +72,19 @@
                     linha = tplBloco0.getLinha(stcRegistro);
                     funcaoOk = true;
                 }
+                else
+                {
+                    // Without the template the line stays empty; record which file was looked for
+                    // so the empty line in the output can be traced.
+                    Global.log.Save("O template do registro 0100 não foi encontrado: " + Path.GetFullPath(tplBloco0.NomeArquivo),
+                                    new FileNotFoundException("Template do registro 0100 inexistente.", tplBloco0.NomeArquivo));
+                }
 
                 return funcaoOk;
             }
             catch (Exception e)
             {
-                Global.log.Save("Houve uma falha ao tentar codificar a linha do registro 0100!\n" + e.Source, e);
+                Global.log.Save("Houve uma falha ao tentar codificar a linha do registro 0100 (contabilista " + codContabilista.ToString() + ")!\nMotivo: " + e.Message + "\n" + e.Source, e);
                 linha = "Erro ao codificar a linha do registro 0100!";
                 return false;
             }
@@ -91,8 +99,8 @@
                              " WHERE IDCONTABILISTAS = " + codContabilista.ToString());
                 
 
-                // With no matching row, nothing is assigned and no error is raised; the encoding
-                // step still runs on stcRegistro as it stands.
+                // With no matching row an exception is raised, so no line is encoded from
+                // stcRegistro as it stands and geraRegistro reports the failure.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                    stcRegistro = new StructsEFD.stcR0100();
@@ -115,10 +123,15 @@
                     stcRegistro.NUM = ConvertValue.ToString("NUM", ds);
                     stcRegistro.REG = "0100";
                 }
+                else
+                {
+                    throw new InvalidOperationException("Nenhum contabilista encontrado em CDCONTABILISTAS com IDCONTABILISTAS = " +
+                                                        codContabilista.ToString() + ".");
+                }
             }
             catch (Exception ex)
             {
-                Global.log.Save("Houve uma falha ao preencher os dados do registro EFD 0100!\nSrc: " + ex.Source, ex);
+                Global.log.Save("Houve uma falha ao preencher os dados do registro EFD 0100 (contabilista " + codContabilista.ToString() + ")!\nMotivo: " + ex.Message + "\nSrc: " + ex.Source, ex);
                 // Rethrowing makes the failure reach geraRegistro, which logs it a second time,
                 // adds its own failure text and returns false.
                 throw;
